The voucher program can only list the vouchers of the session's default unit. A caller that wants the voucher list of another branch the user may work in has no way to ask for it. Today a third command-line argument makes the program ignore every argument, so it loads vouchers with an empty voucher code.

Please accept an optional unit code after the voucher code and record key. When it is given, list that unit's vouchers instead of the default unit's, but still only within the user's branch rights. When it is given together with a record key, open that record only if it belongs to that unit. Current one- and two-argument calls must behave as they do now.

Argument handling today only knows two shapes. Two arguments give `_ma_ct` and `_stt_rec`, and one argument gives only `_ma_ct`. Any other count leaves both empty. A call with three arguments, such as `PR1 "" B02`, therefore builds the list filter `status <> '*'  AND ma_ct = '' AND ma_dvcs = '<DfUnit>'`. That loads nothing useful, and the unit the caller meant is dropped without notice.

Unit selection also cannot be reached from outside in list mode. The header filter is hard-wired to `Session.DfUnit`. The record mode, by contrast, is allowed to span every branch in `lstBranch` through `inlist(ma_dvcs, ...)`. A user who has rights to several branches can open one record from another branch, but cannot list that branch's vouchers. That gap is what I want to close.

I add a third positional argument, `_ma_dvcs`, and keep the existing order: voucher code, then record key, then unit. Positional order matches how `args` is handled now, and it leaves the one- and two-argument forms exactly as they are. To list a unit without opening a record, the caller passes an empty record key. Because `_stt_rec` is compared with `string.Empty`, an empty second argument falls naturally into the list branch. I trim the unit code, so an argument of only spaces counts as "no unit" and falls back to the default unit. I do not trim the record key, because the current code does not trim it and I do not want to change how keys are matched.

In list mode, a supplied unit replaces `Session.DfUnit` in the `ma_dvcs = '...'` condition. I considered checking the unit against the branch rights in C# before building the filter. That would mean parsing whatever format `GetBranchRights` returns, and I only know that it is probably accepted by `inlist`. Appending the same `inlist(ma_dvcs,'{0}')` clause the record mode already uses puts the rights check in the query itself. It relies only on a form the file already uses. A unit outside the user's rights then loads an empty list rather than foreign data.

The `user_id0` restriction for users without the read right comes after the unit choice in the same `else` block. It still applies whichever unit is used.

In record mode, a supplied unit adds `ma_dvcs = '...'` next to the existing `inlist` clause. A key that exists only in another branch then does not load. This matches the request that the unit narrows the record as well. Without a unit, record mode keeps its current filter character for character.

The unit is embedded in a quoted literal just like `_ma_ct` and `_stt_rec`, so I double its single quotes the same way. `Session.DfUnit` stays unescaped, as it is today; it comes from the session, not from the command line.

The comments need to follow the new behaviour. The file header says the program reads a voucher code and an optional record key. The comment above the argument parsing says any other count than one or two leaves both values empty. Both have to mention the unit. Counts of four or more still leave everything empty, as before. The rest of `Main` does not care where the filter came from: `GetPhWhere`, `ReadData`, `VoucherInit` and the data view setup are all untouched. The form's own check of `MainApp.IsInitComponent` is unaffected.

Two examples show the difference. With `PR1 "" B02` the present code produces the empty-code filter above. The new code produces `status <> '*'  AND ma_ct = 'PR1' AND ma_dvcs = 'B02' AND inlist(ma_dvcs,'<lstBranch>')`, plus ` AND user_id0 = <id>` when the read right is missing. With `PR1 K01 B02` the present code again loads nothing. The new code gives `status <> '*' AND ma_ct = 'PR1' AND stt_rec = 'K01' AND inlist(ma_dvcs,'<lstBranch>') AND ma_dvcs = 'B02'`.

A test should check these filter strings for one, two and three arguments. It should confirm that the two-argument forms are unchanged, that a blank third argument falls back to `Session.DfUnit`, and that a unit containing a quote is doubled.

@@ -1,6 +1,7 @@
 /*
- * Entry point that opens the connection, reads a voucher code and an optional record key from the
- * arguments, and checks login. It then builds a header filter, loads the voucher data through a
+ * Entry point that opens the connection, reads a voucher code, an optional record key and an
+ * optional unit code from the arguments, and checks login. It then builds a header filter, loads
+ * the voucher data through a
  * Poctpr1 business object and stores the objects in static fields of voucherlib. Those fields are
  * assigned before VoucherInit and frmVoucher_Init run, and the data views are set up after them.
  * The form then runs until closed.
@@ -22,9 +23,17 @@
             voucherlib.voucherlib vlib = new voucherlib.voucherlib();
             string _ma_ct = "";
             string _stt_rec = "";
-            // Two arguments give the voucher code then the record key, one gives only the code,
-            // and any other count leaves both empty.
-            if (args.Length == 2)
+            string _ma_dvcs = "";
+            // Three arguments give the voucher code, the record key and a unit code, two give the
+            // voucher code then the record key, one gives only the code, and any other count
+            // leaves all of them empty. An empty record key with a unit code lists that unit.
+            if (args.Length == 3)
+            {
+                _ma_dvcs = args[2].Trim();
+                _stt_rec = args[1];
+                _ma_ct = args[0];
+            }
+            else if (args.Length == 2)
             {
                 _stt_rec  = args[1];
                 _ma_ct = args[0];
@@ -55,11 +64,26 @@
                         // A specific record is limited to the branches in the user's rights, not
                         // the session default unit.
                         phwhere1 += string.Format(" AND inlist(ma_dvcs,'{0}')", lstBranch);
+                        // A unit code given as an argument narrows the record to that unit as well.
+                        if (_ma_dvcs != string.Empty)
+                        {
+                            phwhere1 += string.Format(" AND ma_dvcs = '{0}'", _ma_dvcs.Replace("'", "''"));
+                        }
                     }
                     else
                     {
                         phwhere1 = string.Format("status <> '*'  AND ma_ct = '{0}'", _ma_ct.Replace("'", "''"));
-                        phwhere1 += string.Format(" AND ma_dvcs = '{0}'", Session.DfUnit);
+                        if (_ma_dvcs != string.Empty)
+                        {
+                            // A unit code given as an argument replaces the session default unit,
+                            // but stays limited to the branches in the user's rights.
+                            phwhere1 += string.Format(" AND ma_dvcs = '{0}'", _ma_dvcs.Replace("'", "''"));
+                            phwhere1 += string.Format(" AND inlist(ma_dvcs,'{0}')", lstBranch);
+                        }
+                        else
+                        {
+                            phwhere1 += string.Format(" AND ma_dvcs = '{0}'", Session.DfUnit);
+                        }
                         // Users lacking the read right only load records whose user_id0 is their
                         // own id.
                         if (!Security.CheckRights("read"))
